Picking a pupil in the account section always overwrites occupation, referral source and referral details with that pupil's data. An operator who fills in or corrects those fields and then picks or changes the pupil loses the work without notice. Hosts of the section need a way to prevent this: a boolean property, KeepEditedFieldsOnPupilChange, off by default. When it is on, a new selection replaces only what is blank or came from the previous pupil, and keeps referral source and details consistent with each other. Clearing the section must still prepare it for the next pupil.

The handler for ChangePupilSelected does three things without asking anything first: it calls SetSelectedItem on htbIndication, calls SetSelectedItem on htbOccupation, and assigns person.ObsIndication to ObsIndication. Nothing looks at what the three fields hold before they are written. That suits an operator who picks the pupil first and never changes it, but it is destructive in any other order of work.

The need follows from those three lines. Occupation and referral are editable here, and the occupation even has its own dialog, whose result goes into htbOccupation.Text. A correction made that way survives only until the next pupil selection. Since the fields simply show other values afterwards, the operator has no hint that something was lost.

I want this as an option and not as new default behaviour. Hosts that rely on the section always mirroring the selected pupil must keep getting that, so the property starts as false, and with false every field is refilled just as now. I also keep the order of the writes: referral source, then occupation, then details. The DefaultValue attribute tells the Windows Forms designer that false need not be written into a host's generated code.

The simplest version of the option would fill only blank fields. That breaks on the second selection: the first pupil's occupation is no longer blank, so it would stay and be attributed to the second pupil. The option therefore has to tell a value left by a refill from a value the operator entered, and blankness alone cannot do that.

I considered change events on the fields with a flag for edited state. The refill itself alters the fields, so the flags would need suppressing while it runs, and I would depend on when these controls raise their events. Remembering the text each refill leaves behind is smaller. If a field still shows that text, nobody has changed it, and the next pupil may replace it; if it shows something else that is not blank, it belongs to the operator.

The remembered text is read back from the control after the refill, not taken from the description I pass in. SetSelectedItem probably shows the description unchanged, but if the control trims or adjusts it, comparing against the raw description would make every refilled field look edited. Reading back avoids resting on that. The texts are also recorded while the option is off, so a host that turns it on later does not find the current pupil's values mistaken for manual input.

Referral source and details cannot be judged separately. Details explain the source, so if the operator picks a source and leaves the details blank, filling only the details would put one pupil's explanation beside an unrelated source. I treat the pair as one unit: both are refilled only when each is blank or still as the last refill left it. Occupation has no such partner and is decided on its own. Both decisions are taken before the first write.

Take a first pupil with occupation "Student", source "Friend" and details "Brought by a classmate". The operator changes the occupation to "Engineer" and then picks a second pupil with "Teacher", "Internet" and "Search page". Under the present lines the section ends with "Teacher", "Internet", "Search page". With the option on it ends with "Engineer", "Internet", "Search page", because the referral pair is still the first pupil's and the occupation is not. With the option off the result is the present one.

The other order matters too. On an empty section the operator enters the source "Friend", leaves the details blank, and then picks a pupil with "Internet" and "Search page". Today the source becomes "Internet" and the details "Search page". With the option on, the source stays "Friend", the details stay blank, and the occupation, being blank, is filled from the pupil. Text made only of spaces counts as blank, so a stray space does not block a refill.

ClearFields needs care. In its own lines it clears occupation, discount and accord, but not the referral source or details. Today that hardly matters, because the next selection overwrites them anyway. With the option on, a referral the operator typed for one pupil could outlive the clearing and be kept for the next one. I do not want to start emptying those fields for everybody, so after the clearing I remember whatever text is still shown as replaceable. The visible effect of ClearFields stays the same and the next pupil gets a clean refill.

The occupation dialog is the one spot where text comparison gives the wrong answer in a likely case. If the pupil brought "Student" and the operator deliberately picks "Student" in the dialog, the text equals the remembered one and would be replaced by the next pupil. A confirmed pick is an explicit decision, so the handler forgets the remembered occupation afterwards. A cancelled dialog returns earlier and changes nothing.

A limit remains: text typed by hand that happens to match the last refill still counts as the refill's. I accept that, since it then agrees with the pupil's own data and closing the gap would need the event tracking I rejected. It also still has to be checked whether some host clears the section right before every pupil change; there the option would have nothing to preserve, which is consistent with what clearing means.

As for callers, the property is an addition, and the constructors and ClearFields keep their signatures. The personal trainer plugin has a control with the same name and its own pupil handler; it does not gain the option from this. The comment beside the event subscription and the file's opening comment both speak of refilling on every selection, so both should mention the option.

A test should pin down both settings. With the option off, two successive selections always show the second pupil's three values, whatever was typed between them. With it on, it should cover an untouched refill being replaced, an edited occupation surviving, an edited source or edited details holding the pair together, a dialog pick equal to the pupil's occupation surviving, and an edited referral giving way after ClearFields. One more case turns the option on after the first selection and expects the untouched values to be replaced by the second.

@@ -2,9 +2,11 @@
  * Pupil account section built on the person account fields. It adds occupation, referral source
  * and details, a pass card, and an accord whose discount percentage is shown read-only. When built
  * around a pupil info control, it refills occupation, referral and details on each pupil
- * selection.
+ * selection. With KeepEditedFieldsOnPupilChange set, that refill leaves alone the values the
+ * operator has entered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Caldazo.Academy.Lib.DataObjects;
@@ -16,6 +18,15 @@
   public partial class PupilAccountInfoUserControl : PersonAccountInfoUserControl
   {
 
+    // Off by default: a newly selected pupil then overwrites occupation, referral and details.
+    private bool keepEditedFieldsOnPupilChange = false;
+
+    // Texts the last refill left in the fields. A field that still shows its text from here has
+    // not been changed since, so the next pupil may replace it.
+    private String refilledOccupation = String.Empty;
+    private String refilledIndication = String.Empty;
+    private String refilledObsIndication = String.Empty;
+
     /// <summary>
     /// With no selection, Convert.ToInt64 of a null object gives 0, the same value the setter
     /// treats as empty. The setter only writes the accord name as text.
@@ -83,6 +94,24 @@
       }
     }
 
+    /// <summary>
+    /// When false, each pupil selection overwrites occupation, referral and details. When true, a
+    /// selection replaces only what is blank or still reads as the previous refill left it, so
+    /// values entered by the operator stay. Referral and details are kept or replaced together.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepEditedFieldsOnPupilChange
+    {
+      get
+      {
+        return keepEditedFieldsOnPupilChange;
+      }
+      set
+      {
+        keepEditedFieldsOnPupilChange = value;
+      }
+    }
+
     public PupilAccountInfoUserControl()
     {
       InitializeComponent();
@@ -93,15 +122,45 @@
     {
       InitializeComponent();
 
-      // Refills these fields whenever the pupil control reports a newly selected pupil.
+      // Refills these fields whenever the pupil control reports a newly selected pupil, except
+      // for those that KeepEditedFieldsOnPupilChange protects.
       pupilInfoUserControl.ChangePupilSelected += new ChangePupilSelectedDelegate(pupilInfoUserControl_ChangePupilSelected);
     }
 
     void pupilInfoUserControl_ChangePupilSelected(Pupil pupil, Person person)
     {
-      htbIndication.SetSelectedItem(new Indication(pupil.IndicationId).Description, pupil.IndicationId);
-      htbOccupation.SetSelectedItem(new Occupation(pupil.OccupationId).Description, pupil.OccupationId);
-      this.ObsIndication = person.ObsIndication;
+      // Details explain the referral source, so the two are replaced together or not at all.
+      bool refillReferral = IsRefillable(htbIndication.Text, refilledIndication)
+        && IsRefillable(htbObsIndication.Text, refilledObsIndication);
+      bool refillOccupation = IsRefillable(htbOccupation.Text, refilledOccupation);
+
+      // The texts are read back from the controls, so later comparisons use what is really shown.
+      if (refillReferral)
+      {
+        htbIndication.SetSelectedItem(new Indication(pupil.IndicationId).Description, pupil.IndicationId);
+        refilledIndication = htbIndication.Text;
+      }
+      if (refillOccupation)
+      {
+        htbOccupation.SetSelectedItem(new Occupation(pupil.OccupationId).Description, pupil.OccupationId);
+        refilledOccupation = htbOccupation.Text;
+      }
+      if (refillReferral)
+      {
+        this.ObsIndication = person.ObsIndication;
+        refilledObsIndication = htbObsIndication.Text;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a pupil selection may replace a field showing currentText, given the text the
+    /// last refill left in it.
+    /// </summary>
+    private bool IsRefillable(String currentText, String refilledText)
+    {
+      if (!keepEditedFieldsOnPupilChange) return true;
+      if (currentText == null || currentText.Trim().Length == 0) return true;
+      return currentText == refilledText;
     }
 
     private void htbAccord_ItemNotInCollection(object sender, EventArgs e)
@@ -119,6 +178,12 @@
       htbOccupation.Clear();
       htbDiscount.Clear();
       htbAccord.Clear();
+
+      // Any text still shown after clearing belongs to the previous pupil, so the next selection
+      // may replace it even when edited fields are kept.
+      refilledOccupation = htbOccupation.Text;
+      refilledIndication = htbIndication.Text;
+      refilledObsIndication = htbObsIndication.Text;
     }
 
     private void htbAccord_SelectionChanged(object sender, EventArgs e)
@@ -138,6 +203,10 @@
       String stringDescription = dlgLinkGuardian.Row["DESCRIPTION"].ToString();
 
       htbOccupation.Text = stringDescription;
+
+      // A pick from the dialog is the operator's own value even when it repeats the pupil's
+      // occupation, so it must not pass for a refilled text.
+      refilledOccupation = String.Empty;
     }
 
     internal void SetOccupation(string description, Int64 id)
